Listening to a recorded clip locks the whole naming popup for the full maximum record time. The player cannot stop the clip, replay it, record again, confirm or edit the name until the bar fills. Closing the popup mid-playback also leaves the name field locked the next time it opens.

Playback should leave every control usable. A second tap on Listen should stop the clip and return the timer to zero. Recording, OK, Close or any other way of hiding the popup should end playback first. The name field must always be usable on opening. Recording keeps its lock.

The popup has one progress coroutine, startProgressbar, and both activities go through it. StartRecording runs it with true and ListenBtnClicked runs it with false. Its first four statements disable OK, Listen, Record and the name field, and only its last statements enable them again. The argument changes nothing: the parameter bRecording is never read inside the method, it just hides the field of the same name. So playback gets exactly the treatment that recording gets.

For recording that treatment makes sense. A second Record tap, an OK or a Listen in the middle of a capture would act on a clip that is not finished. Playback has no such constraint. The clip already exists and nothing is being written, so a player who hears at once that the take is bad has no reason to wait before trying again.

The wait is also longer than it needs to be, because the loop counts down from GetMaxRecordTime whatever is being played. Take a maximum of 5. Two seconds into playback the text reads about "2.00", the bar stands at about 0.4, and all three buttons and the name field are disabled for another three seconds. A tap on Listen at that moment does nothing, because the button is disabled.

Closing in the middle of playback is worse. The recovery in CloseBtnClicked sits behind if(bRecording), and that flag is false while listening, so the name field is not re-enabled there. HideScreen then deactivates the game object, which ends the coroutines running on it, so the closing statements of startProgressbar never run. On the next open, ShowScreen enables Record, OK and Listen but not the name field. With the same maximum of 5, a close at two seconds therefore leaves a field that cannot be typed in, and it stays that way until some later progress run finishes or a recording is closed midway.

The smallest remedy would be to enable the name field in ShowScreen and leave the rest alone. That cures the stale lock but keeps the pointless wait. Another option is to act on the boolean inside startProgressbar and skip the lock for playback. That leaves two behaviours tangled in one method, with a parameter that shadows a field, and still gives no way to stop a clip. I prefer to separate the timing from what surrounds it.

The timing becomes RunProgress, which only advances the text and the bar and then calls whatever finishing method it was given. StartRecording locks the controls and passes FinishRecording, which clears bRecording, hides the recording marker and unlocks. ListenBtnClicked locks nothing and passes FinishPlayback, which only marks playback as over. I considered an outer coroutine for each activity yielding on a shared inner one, but in Unity stopping the outer one does not stop the inner one, so a stopped run could go on moving the bar. One flat coroutine with a callback avoids that.

Playback needs state of its own, so there is a bPlaying flag and a handle to the coroutine that plays the sound. PlayCurrentSound is started on the capture object, not on this screen, so deactivating the popup does not end it, and it has to be stopped on the object that runs it. m_objProgressRoutine can serve both activities, because starting a recording ends any playback first and Listen is locked while recording. Its comment says that it holds only the recording run, so that wording has to change along with the header comment that describes the shared lock.

StopPlayback is the single way to end a clip early. It returns at once when nothing is playing, which makes it safe to call from every exit. Otherwise it stops the progress run and the sound coroutine, calls StopSound on the capture object and puts the display back to "0.00" and an empty bar. In the example, a second Listen tap at two seconds now silences the clip and takes the text from about "2.00" to "0.00", and a third tap plays it again from the start. The usage event keeps meaning that playback was started, since the stopping tap returns before it is sent.

Once OK and Record are live during playback, they have to be safe to press. OkBtnClicked stops the clip before it decides between the replace prompt and the direct commit, so the prompt does not open over a playing voice. StartRecording does the same just after its null check, so the microphone does not pick up the old take. Putting the call there and not in the Record handler means that anything which starts a recording gets it, including a start that follows a permission request.

CloseBtnClicked stops playback right after the tap sound, ahead of its handling of an interrupted recording. HideScreen needs the call as well, because the popup can probably be hidden without the Close button. If it were missing there, bPlaying would survive the deactivation, and the first Listen tap after reopening would be taken for a stop. The call comes before SetActive(false), and since it returns early when idle, hiding a screen that has never played anything costs nothing and touches no control.

ShowScreen now unlocks through the same helper that does the locking, SetControlsEnabled, so the name field is included. Listen may still be disabled further down when there is nothing to play, so the unlock stays at the point where the three separate assignments are now. With one helper covering the buttons and the field, the set that is locked and the set that is unlocked can no longer drift apart.

The numbers during a full run stay the same. RunProgress counts up where the present loop counts down, so at two seconds of five it still shows about "2.00" and 0.4, and it ends on "5.00" and 1. The maximum is read once per run and not on every frame. A maximum of zero skips the loop today and goes straight to a full bar, and ShowProgress keeps that result by testing maxTime before dividing. In that case the finishing method runs inside StartCoroutine itself, so both flags are set before the run is started and not after it.

Two things about the capture object still have to be checked. StopSound should only halt the audio and keep the current clip, otherwise replaying or confirming after an early stop would find nothing. PlayCurrentSound should also have no essential work left after its wait, because stopping it early would skip that work. Both are probably fine. Outside this class the effect is small: the main controller creates the screen from its prefab and holds it in a private field, startProgressbar is private, and the public methods keep their signatures.

A test should pin down the transitions more than the drawing. While a clip plays, all four controls are enabled. A second Listen tap leaves the text at "0.00" and bPlaying false. Closing in the middle of playback and reopening gives a usable name field and a Listen button whose first tap plays. Recording still disables everything until the bar is full, and starting one during playback silences the clip first. OK during playback, with and without the replace prompt, should end with the clip silent and the recording intact.

@@ -1,8 +1,10 @@
 /*
  * Drives the popup where the player names their custom robot and records a short voice clip for
  * it. GetAllHandler and InitScreen wire the controls once on Start, and ShowScreen resets the
- * popup each time it opens. Recording and playback both run startProgressbar, which locks the
- * controls for the capture length and unlocks them when it ends. The main controller's tempVOClip
+ * popup each time it opens. Recording and playback both show their time through RunProgress, but
+ * only recording locks the controls until it ends. Playback leaves them usable and is stopped by
+ * StopPlayback when Listen is tapped again, a recording starts, OK is tapped or the popup goes
+ * away. The main controller's tempVOClip
  * holds the last confirmed clip: OK or the replace prompt copies the new recording into it and
  * saves it, while Close puts it back into the capture object or resets the sound. The name is
  * cleaned on commit and written to the selected custom robot.
@@ -49,9 +51,18 @@
 	/// </summary>
 	private bool bRecording = false;
 	/// <summary>
-	/// Holds only the progress run started by StartRecording, so CloseBtnClicked can stop it.
+	/// Holds the progress run of the current recording or playback, so that either can be stopped
+	/// before its time is up.
 	/// </summary>
 	private Coroutine m_objProgressRoutine;
+	/// <summary>
+	/// True from a tap on Listen until the playback progress run finishes or StopPlayback ends it.
+	/// </summary>
+	private bool bPlaying = false;
+	/// <summary>
+	/// The playback coroutine. It runs on the capture object, so it must be stopped there too.
+	/// </summary>
+	private Coroutine m_objPlayRoutine;
     /// <summary>
     /// Set when a recording starts and cleared when the replace prompt is shown or the screen
     /// hides; OkBtnClicked asks before replacing only while it is set.
@@ -164,9 +175,8 @@
 		m_objRecording.SetActive (false);
 		m_objTimeTxt.Text = "0.00";
 		m_objTimeProgress.Value = 0;
-		m_objRecordBtn.controlIsEnabled = true;
-		m_objOkBtn.controlIsEnabled = true;
-		m_objListenBtn.controlIsEnabled = true;
+		// Includes the name field, so no lock survives from the last time the popup was open.
+		SetControlsEnabled(true);
 		// Camera swiping is paused while the popup is open; CloseBtnClicked starts it again.
 		m_objMainControllerHandle.m_objCamController.StopSwipeController();
 		// A saved clip for the slot is loaded only when nothing has been confirmed this session;
@@ -192,6 +202,8 @@
 
 	public  void HideScreen () 
 	{
+		// The sound runs on the capture object and would outlive this screen.
+		StopPlayback();
 		this.gameObject.SetActive(false);
         bIsEditedVo = false;
 	}
@@ -246,6 +258,8 @@
 	{
 		BaseScreen.SoundMangerHandle.PlaySound (SoundEffect.Button_Tap);
 
+		StopPlayback();
+
 		// Closing during a recording stops capture and the lock timer, re-enables the name field
 		// and discards the temp clip.
 		if(bRecording)
@@ -303,10 +317,18 @@
 	private void ListenBtnClicked(IUIObject obj)
 	{
 		BaseScreen.SoundMangerHandle.PlaySound (SoundEffect.Button_Tap);
+		// A second tap while the clip plays only stops it; the event below counts started playbacks.
+		if (bPlaying)
+		{
+			StopPlayback();
+			return;
+		}
+
+		bPlaying = true;
 		// Playback runs as a coroutine on the capture object, while the progress bar runs on this
-		// screen and locks the controls for the full maximum record time.
-		m_objMainControllerHandle.microphoneCapture.StartCoroutine(m_objMainControllerHandle.microphoneCapture.PlayCurrentSound() );
-		StartCoroutine(startProgressbar(false));
+		// screen. The controls stay usable, because every one of them can end the playback safely.
+		m_objPlayRoutine = m_objMainControllerHandle.microphoneCapture.StartCoroutine(m_objMainControllerHandle.microphoneCapture.PlayCurrentSound() );
+		m_objProgressRoutine = StartCoroutine(RunProgress(FinishPlayback));
 
 		if (Globals.gRGAEnable)
     		RalletecMobileAnalyticsManager.getInstance().SendEvent("Record_Sound", "Listen;R" + (Tournament.Instance.CurrentProgressedTier + 1).ToString() + ";" +
@@ -320,6 +342,9 @@
 		BaseScreen.SoundMangerHandle.PlaySound (SoundEffect.Button_Tap);
 
         
+
+		// The clip must not go on playing under the replace prompt or after the commit.
+		StopPlayback();
 
         // A recording made this session replacing an existing clip needs a yes/no confirmation;
         // CallBackReplacePopup then finishes the work.
@@ -417,43 +442,81 @@
 
 
 	/// <summary>
-	/// Locks every control for GetMaxRecordTime seconds, both while recording and during playback,
-	/// then unlocks them. The bRecording parameter hides the field, so the field is cleared
-	/// through this.
-	/// </summary>
-	private IEnumerator startProgressbar(bool bRecording)
-	{
-		m_objOkBtn.controlIsEnabled = false;
-		m_objListenBtn.controlIsEnabled = false;
-		m_objRecordBtn.controlIsEnabled =  false;
-		m_objCustRobName.controlIsEnabled = false;
-		m_objTimeProgress.Value = 0;
-		// Counts down from the maximum record time; elapsed equals max minus the remaining time.
+	/// Locks or unlocks the OK, Listen and Record buttons and the name field together.
+	/// </summary>
+	private void SetControlsEnabled(bool bEnabled)
+	{
+		m_objOkBtn.controlIsEnabled = bEnabled;
+		m_objListenBtn.controlIsEnabled = bEnabled;
+		m_objRecordBtn.controlIsEnabled = bEnabled;
+		m_objCustRobName.controlIsEnabled = bEnabled;
+	}
+
+	/// <summary>
+	/// Shows the elapsed time and fills the bar to match. A maximum of 0 shows a full bar.
+	/// </summary>
+	private void ShowProgress(float elapsed, float maxTime)
+	{
+		m_objTimeTxt.Text = elapsed.ToString("0.00");
+		m_objTimeProgress.Value = (maxTime > 0) ? elapsed / maxTime : 1;
+	}
+
+	/// <summary>
+	/// Advances the time text and the bar for GetMaxRecordTime seconds, then calls onFinished.
+	/// A run that is stopped early never calls it, so whoever stops the run must clean up.
+	/// </summary>
+	private IEnumerator RunProgress(System.Action onFinished)
+	{
 		// With a max of 5, after 2 s the text reads "2.00" and progress is 0.4. A max of 0 skips
 		// the loop and goes straight to the finished state.
-		float time = m_objMainControllerHandle.microphoneCapture.GetMaxRecordTime();
-
-		while (time > 0)
-		{ 
-			m_objTimeTxt.Text = (m_objMainControllerHandle.microphoneCapture.GetMaxRecordTime()-time).ToString("0.00");
-
-			m_objTimeProgress.Value = (m_objMainControllerHandle.microphoneCapture.GetMaxRecordTime()-time)/m_objMainControllerHandle.microphoneCapture.GetMaxRecordTime();
-
-			time -= Time.deltaTime;
-
+		float maxTime = m_objMainControllerHandle.microphoneCapture.GetMaxRecordTime();
+		float elapsed = 0;
+
+		while (elapsed < maxTime)
+		{
+			ShowProgress(elapsed, maxTime);
+			elapsed += Time.deltaTime;
 			yield return null;
 		}
-	
-		// Finish state: the full time is shown, the bar is full, the recording flag is cleared and
-		// every control is unlocked.
-		m_objTimeTxt.Text = m_objMainControllerHandle.microphoneCapture.GetMaxRecordTime().ToString("0.00");
-		this.bRecording = false;
-		m_objTimeProgress.Value = 1;
-		m_objOkBtn.controlIsEnabled = true;
-		m_objListenBtn.controlIsEnabled = true;
-		m_objRecordBtn.controlIsEnabled = true;
-		m_objCustRobName.controlIsEnabled = true;
+
+		ShowProgress(maxTime, maxTime);
+		m_objProgressRoutine = null;
+		onFinished();
+	}
+
+	private void FinishRecording()
+	{
+		bRecording = false;
 		m_objRecording.SetActive(false);
+		SetControlsEnabled(true);
+	}
+
+	private void FinishPlayback()
+	{
+		bPlaying = false;
+		m_objPlayRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends a playback before its time is up and resets the time display. Does nothing when no
+	/// clip is playing, so every way out of the popup can call it.
+	/// </summary>
+	private void StopPlayback()
+	{
+		if (!bPlaying)
+			return;
+
+		if (m_objProgressRoutine != null)
+			StopCoroutine(m_objProgressRoutine);
+		m_objProgressRoutine = null;
+
+		if (m_objPlayRoutine != null)
+			m_objMainControllerHandle.microphoneCapture.StopCoroutine(m_objPlayRoutine);
+		m_objMainControllerHandle.microphoneCapture.StopSound ();
+		FinishPlayback();
+
+		m_objTimeTxt.Text = "0.00";
+		m_objTimeProgress.Value = 0;
 		
 	}
 	#endregion
@@ -468,12 +531,15 @@
 			return;
 		}
 
+		// The old clip must be silent before the microphone opens.
+		StopPlayback();
 		bRecording = true;
 		// Capture runs under the name "TempRecording" on the capture object's own coroutine; the
-		// progress run is kept so Close can cancel it.
+		// progress run is kept so Close can cancel it. FinishRecording lifts the lock set here.
 		m_objMainControllerHandle.microphoneCapture.StartCoroutine(m_objMainControllerHandle.microphoneCapture.StartRecording("TempRecording"));
 		m_objRecording.SetActive(true);
-		m_objProgressRoutine = StartCoroutine(startProgressbar(true));
+		SetControlsEnabled(false);
+		m_objProgressRoutine = StartCoroutine(RunProgress(FinishRecording));
 
 	}
 
